Deleting a project from the back-office detail page gives misleading results once the database part has succeeded. If the project's folder cannot be removed, the caller gets a bare exception text that looks like the whole delete failed, even though the record is already gone. A read-only project root, or a file held open for a moment, is enough to trigger this. A success result with no path row fails the same way. Success with nothing to clean up should count as success. Brief locks should not defeat cleanup. A real leftover folder should be reported as a leftover, not as a failed delete.

DelProject does everything inside one try block. It runs the deleteSGBD_Admin procedure. When the output parameter chrReturn is "0", it reads ProjectPath from the first row of the first table, maps it through OssHelper.EnsureLocalProjectDirectory, clears attributes with SetReadOnly, and calls Directory.Delete recursively. The one catch turns any exception into its Message. So a failure in the procedure call and a failure in the disk cleanup look the same to the page. In the second case the project row is already deleted, and nothing tells the user that.

The cleanup itself is fragile. SetReadOnly walks every subdirectory and file under dirPath but never touches dirPath itself. A read-only project root therefore survives into Directory.Delete. For subdirectories it assigns FileAttributes.Normal & FileAttributes.Directory. Those two flags share no bits, so the expression is zero: a roundabout way to clear the flags, and not what the line appears to say. The name SetReadOnly also says the opposite of what the method is for. There is also no tolerance for a file that is held open briefly by an indexer or a virus scanner. One IOException ends the attempt.

The success path has a hole too. If the procedure reports "0" but returns no table, or a table with no rows, ds.Tables[0] or dt.Rows[0] throws. The caller then receives an index error message for a delete that actually worked. The existing comment already treats an empty ProjectPath as success with nothing to remove. A missing row is the same situation and should be handled the same way.

I want to split DelProject into two phases. The first phase is only the database call plus reading chrReturn, still wrapped in try/catch and still returning ex.Message on failure. That keeps today's behaviour for connection errors, procedure errors and bad ids. Any code other than "0" still goes straight back unchanged. The second phase runs only after "0" and never lets a raw exception escape.

The path lookup moves into a small GetProjectPath helper. It returns null when there is no table or no row, so the existing String.IsNullOrEmpty check covers all three "nothing on disk" cases and returns "1". Directory removal moves into DeleteProjectDirectory. It returns null on success or the last error message on failure. That keeps the "1"/message string contract DelProject already has.

For retries I use a fixed count of three attempts with a 500 millisecond pause, held in two private constants next to the existing fields. The pause uses Thread.Sleep, so System.Threading has to be imported. Only IOException and UnauthorizedAccessException are retried, because those are what locks and attributes produce. Anything else, such as an ArgumentException for a malformed path or an exception from EnsureLocalProjectDirectory, is reported at once, since waiting will not change it. Each attempt re-checks Directory.Exists. If a previous attempt removed part of the tree before failing and the folder is now gone, that counts as success rather than an error. The worst case holds the request for about a second, which seems acceptable for a rare administrative delete.

I considered keeping the single try and catching IOException separately inside it. That would still leave the index errors from an empty result set mixed into the same catch. It also would not let DelProject tell the user that the record is already deleted. Separating the phases makes that distinction explicit. I also considered returning "1" even when the folder cannot be removed. That would hide orphaned files on the server, so I prefer a visible message.

When cleanup ultimately fails, DelProject returns "项目已删除，但项目目录删除失败：" followed by the last error. Today the same situation returns just ex.Message, which is also not "1". The page script presumably treats anything other than "1" as text to show, so it probably needs no change. What changes is the wording, which now tells the user the record is gone. That, and "1" in place of an index error when the result set is empty, or in place of an exception text when cleanup now succeeds, are the results a caller can notice.

SetReadOnly becomes ClearAttributes. It is private, so nothing outside depends on the name. It now clears the root directory before the subdirectories, and assigns plain FileAttributes.Normal to each subdirectory instead of the zero-valued expression. The file loop stays as it is. Its comment is widened to say that directories and files are both cleared. The file header comment names SetReadOnly and describes only the plain removal, so it is updated to the new name, the retries and the leftover report.

Two examples. First, the procedure returns "0" and a ProjectPath whose folder carries the read-only attribute. Today SetReadOnly leaves that folder alone, Directory.Delete throws, and the page gets only the exception text while the row is already gone. With the new lines, ClearAttributes resets the root, the delete goes through on the first attempt, and DelProject returns "1". Second, the procedure returns "0" with an empty first table. Today dt.Rows[0] throws and the exception message comes back. Now GetProjectPath returns null and the result is "1".

A third case is a file that stays locked across all three attempts. DelProject then returns the prefixed message with the last IOException text, after two pauses of 500 milliseconds. A code such as "2" from the procedure still comes back as "2" without touching the disk.

Tests should pin these down. A non-"0" code passes through untouched. A missing row, an empty table and an empty ProjectPath each give "1". A read-only root and read-only subfolders are removed. A folder that vanishes between attempts gives "1". A persistently locked file yields the prefixed message after exactly three attempts. A database exception still yields its bare message.

@@ -3,7 +3,9 @@
  * load, Page_Load requires a back-office staff name in session and an ID request value, then
  * copies the staff number and ID into public fields. DelProject runs a stored procedure with the
  * session staff number. When that procedure reports "0", DelProject also removes the project's
- * local directory after SetReadOnly resets file attributes.
+ * local directory after ClearAttributes resets file and directory attributes, retrying a few
+ * times; a directory that still cannot be removed is reported as a message saying the project
+ * record itself is already deleted.
  */
 using System;
 using System.Web;
@@ -17,6 +19,7 @@
 using System.Data.Common;
 using Utility;
 using System.IO;
+using System.Threading;
 
 public partial class Manager_ProjectPDetail : System.Web.UI.Page
 {
@@ -25,6 +28,10 @@
     /// </summary>
     public string staffNo;
     public string id;
+
+    // How often removing the project directory is attempted, and the pause between attempts (ms).
+    private const int DeleteDirRetryCount = 3;
+    private const int DeleteDirRetryDelay = 500;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -57,54 +64,104 @@
         db.AddInParameter(oCmd, "staffNo", DbType.Int32, UserInfo.StaffNo_BS);
         db.AddInParameter(oCmd, "id", DbType.Int32, id);
         db.AddOutParameter(oCmd, "chrReturn", DbType.String, 100);
+        DataSet ds;
+        string chrReturn;
         try
         {
-            DataSet ds = db.ExecuteDataSet(oCmd);
-            // Only an output code of "0" leads to reading ProjectPath from the first row of the
-            // first result set; any other code goes back to the caller unchanged.
-            if (db.GetParameterValue(oCmd, "chrReturn").ToString() == "0")
-            {
-                DataTable dt = ds.Tables[0];
-                // An empty path still counts as success ("1") and nothing is removed from disk.
-                if (String.IsNullOrEmpty(dt.Rows[0]["ProjectPath"].ToStr()))
-                {
-                    return "1";
-                }
-                string delDir = dt.Rows[0]["ProjectPath"].ToStr();
-                // The stored path passes through OssHelper before the existence check, and a
-                // missing directory still returns "1".
-                delDir = OssHelper.EnsureLocalProjectDirectory(delDir);
-                if (Directory.Exists(delDir))
-                {
-                    SetReadOnly(delDir);
-                    Directory.Delete(delDir, true);
-                }
-                return "1";
-            }
-
-            return db.GetParameterValue(oCmd, "chrReturn").ToString();
+            ds = db.ExecuteDataSet(oCmd);
+            chrReturn = db.GetParameterValue(oCmd, "chrReturn").ToString();
         }
         catch (Exception ex)
         {
-            // Any failure comes back as the exception message rather than a status code, including
-            // a deletion error after the procedure has run.
+            // A failure while running the procedure comes back as the exception message.
             return ex.Message;
         }
+        // Any output code other than "0" goes back to the caller unchanged.
+        if (chrReturn != "0")
+        {
+            return chrReturn;
+        }
+        // The project is gone from the database now. A missing row or an empty path still counts
+        // as success ("1") and nothing is removed from disk.
+        string projectPath = GetProjectPath(ds);
+        if (String.IsNullOrEmpty(projectPath))
+        {
+            return "1";
+        }
+        string dirError = DeleteProjectDirectory(projectPath);
+        if (dirError == null)
+        {
+            return "1";
+        }
+        return "项目已删除，但项目目录删除失败：" + dirError;
     }
 
-    private static void SetReadOnly(string dirPath)
+    private static string GetProjectPath(DataSet ds)
+    {
+        if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+        {
+            return null;
+        }
+        return ds.Tables[0].Rows[0]["ProjectPath"].ToStr();
+    }
+
+    /// <summary>
+    /// Removes the project's local directory. Returns null on success (a missing directory
+    /// included), otherwise the last error message.
+    /// </summary>
+    private static string DeleteProjectDirectory(string projectPath)
+    {
+        string lastError = null;
+        try
+        {
+            string delDir = OssHelper.EnsureLocalProjectDirectory(projectPath);
+            for (int attempt = 1; attempt <= DeleteDirRetryCount; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(delDir))
+                    {
+                        return null;
+                    }
+                    ClearAttributes(delDir);
+                    Directory.Delete(delDir, true);
+                    return null;
+                }
+                catch (IOException ex)
+                {
+                    lastError = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    lastError = ex.Message;
+                }
+                if (attempt < DeleteDirRetryCount)
+                {
+                    Thread.Sleep(DeleteDirRetryDelay);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            lastError = ex.Message;
+        }
+        return lastError;
+    }
+
+    private static void ClearAttributes(string dirPath)
     {
         string[] dirs = System.IO.Directory.GetDirectories(dirPath, "*.*",
         System.IO.SearchOption.AllDirectories);
         string[] files = System.IO.Directory.GetFiles(dirPath, "*.*",
         System.IO.SearchOption.AllDirectories);
+        new System.IO.DirectoryInfo(dirPath).Attributes = FileAttributes.Normal;
         foreach (string dir in dirs)
         {
             System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(dir);
-            dirInfo.Attributes = FileAttributes.Normal & FileAttributes.Directory;
+            dirInfo.Attributes = FileAttributes.Normal;
         }
-        // Setting each file to Normal clears read-only flags, which would otherwise make the
-        // recursive Directory.Delete throw.
+        // Setting the root, each directory and each file to Normal clears read-only flags, which
+        // would otherwise make the recursive Directory.Delete throw.
         foreach (string file in files)
         {
             System.IO.File.SetAttributes(file, FileAttributes.Normal);
